Holding the seed logo in the victory dialog scrolls the seed list by a fixed amount per frame, so it crawls on slow devices and races on fast ones. Make the pace the same at any frame rate, matching today's at 60 fps, adjustable in the inspector, with no big jump after a stall.

While isMove is true, Update calls MoveRelative with a constant -12 on x, once per frame. The distance covered in a second is therefore 12 times the frame rate: 360 units at 30 fps, 720 at 60 and 1440 at 120. The number is also buried in the method, so nobody can tune the pace without touching code.

I want a speed in units per second, multiplied by the time since the previous Update. A public field fits, because the inspector can then change it per prefab, and a default of 720 keeps the 60 fps feel. For elapsed time I avoid Time.deltaTime, since it follows timeScale and the dialog probably runs while the game is paused, which could freeze the scroll. The star animations a few lines below already rely on real time, so I measure with Time.realtimeSinceStartup in the same way.

The timestamp has to be refreshed on every Update, not only while scrolling. Otherwise the first frame of a press would count all the time since the last scroll and throw the list far to the left. A gap can still appear when Update has not run for a while, for example after a loading hitch or while the object is inactive. I therefore cap one step at 0.1 seconds, which is 72 units at the default speed. The cost is that below 10 fps the list moves slower than the set speed, which I prefer to a jump. RestrictWithinBounds still follows each move, so the horizontal clamp stays as it is.

At 60 fps a step is about 0.0167 seconds and moves 12 units, as now. At 30 fps it moves 24 units where the present code moves 12, and at 120 fps it moves 6. A two second stall during a press gives 72 units, not 1440. A test should pin down equal distance over one second at two frame rates, the cap, and no movement while isMove is false. Code that builds the dialog without setting a speed gets the default.

@@ -82,6 +82,18 @@
     /// The seed grid's parent scroll view, cached for the per-frame scrolling in Update.
     /// </summary>
     UIScrollView seedScrollView;
+    /// <summary>
+    /// Speed of the seed list while SeedPanelLogo is held, in units per second of real time.
+    /// </summary>
+    public float seedScrollSpeed = 720f;
+    /// <summary>
+    /// Longest time in seconds that one scroll step may cover, so a stall does not make the list jump.
+    /// </summary>
+    const float maxScrollStepTime = 0.1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the previous Update.
+    /// </summary>
+    float lastUpdateTime;
 
     GameObject nextLevelButton;
     void Awake()
@@ -97,10 +109,13 @@
 
     public void Update()
     {
+        // Refreshed every frame, so the first step of a press covers one frame only.
+        float stepTime = Mathf.Min(Time.realtimeSinceStartup - lastUpdateTime, maxScrollStepTime);
+        lastUpdateTime = Time.realtimeSinceStartup;
         if (isMove && seedScrollView != null) {
-            // Shifts the content 12 units left every frame while pressed, so the speed depends on
-            // frame rate. The next call clamps it horizontally only.
-            seedScrollView.MoveRelative(new Vector3(-12, 0));
+            // Shifts the content left at seedScrollSpeed while pressed, whatever the frame rate or
+            // timeScale. The next call clamps it horizontally only.
+            seedScrollView.MoveRelative(new Vector3(-seedScrollSpeed * stepTime, 0));
             seedScrollView.RestrictWithinBounds(false, true, false);
         }
         // Runs every frame. Due times use real time, so the star animations still play at any
